Shaded value bands do not cover exactly the stretch between their two ends. On an axis whose pixels grow with the value, a band starts one pixel before its lower end and runs onto its upper end, so neighbouring bands overlap. In 3D, the side strips of neighbouring bands on a vertical axis leave a one-pixel gap instead. Bands that share a boundary should meet there without overlap or gap, whichever way the axis runs, on the wall and on the side and floor planes. Wall bands on an ordinary vertical axis must stay as they are. A band whose ends fall on one pixel should be a single line on the wall, with no depth strip.

FillBand converts the clamped range into two pixel positions. The pixel for to becomes first, and the pixel for from, less one, becomes second. The plane routines then use that pair for two different shapes: the quad on the back wall, and the quad that runs through the depth of the chart, which is the side in one routine and the floor in the other. The single subtraction therefore decides the edges of four shapes, and it is right for only one of them.

The subtraction makes sense for the wall. A Pen is made from the brush right after the corners are set, and the wall quad is presumably outlined with it, so the pixels on both edges are painted. To cover the stretch from one position up to the next without touching the neighbour's first pixel, the quad has to stop one short of its larger coordinate. On a vertical axis with values rising upward, from has the larger y, so taking one off it is exactly that.

On an axis running left to right, from has the smaller x. Taking one off it moves that edge outward, not inward, while the larger edge keeps its full value. Take pixels 100, 140 and 180 for the values 0, 20 and 40. The band from 0 to 20 gets left 140 and right 99 today, and the band from 20 to 40 gets left 180 and right 139. With outlined edges, both bands paint columns 139 and 140, which shows as a darker seam if the brush is translucent, and the first band starts a pixel before its own value.

The depth planes have a different problem. The floor Plane call passes null where a pen would go, and so does the side one, so their edges get no outline. Nothing needs to be reserved for them, yet they receive the same shortened pair. On a vertical axis with the same three values at 300, 260 and 220, the side quads run from 260 to 299 and from 220 to 259. Between 259 and 260 neither covers anything. On the floor, the same subtraction gives a one-unit overlap, because there it lengthens the quad.

So the correction belongs to the outlined wall quad and to whichever end is larger, not to from. I want FillBand to hand over both pixel positions untouched, and each plane routine to derive the wall edges from them with a small private helper, InsetLargerEnd, while the side or floor quad takes the positions as they come. For the horizontal example, the wall edges become 139 and 100, then 179 and 140, and the floor edges become 140 and 100, then 180 and 140. For the vertical one, the wall stays at 260 to 299 and 220 to 259, and the side becomes 260 to 300 and 220 to 260.

The obvious alternative is to sort the two positions in FillBand so that the smaller always comes first, and keep subtracting from the second. I prefer not to. On a left-to-right axis the larger x arrives as left today, so sorting would reverse the order of the quad's corners. The engine may well use that order to decide which face is visible or how it is shaded, and I would have to check that first. Reducing the larger value in place keeps the order and avoids the question. Sorting would also leave the depth planes one unit short.

Looking at the numbers rather than at the axis also covers a scale that runs the other way and a caller that passes from greater than to. AxisSection passes a start and an end value straight through, and I would rather not rely on their order. No direction flag is needed.

The edge case is a band so narrow that both ends land on the same pixel. With both at 150, the present lines give 150 and 149, an outlined quad two pixels thick. The helper leaves equal positions alone, so the wall quad becomes 150 to 150 and the outline should draw one line. A flat wall quad is not a new input: ends at 99 and 100 on a vertical axis already produce 99 and 99 today. The depth plane for equal ends has no extent and should paint nothing, which is consistent with a band that covers no whole pixel.

The public signature of FillBand stays as it is, so the calls for interlaced stripes and axis sections compile unchanged. What they notice is the shifted edges on left-to-right axes, the one-unit change on the depth planes and the thinner sub-pixel band. The comments about the pull-in become false, so they need rewording along with the summary at the top.

A test should paint two translucent bands that share a boundary on each axis direction, and check that no column or row is painted twice and none is skipped. It should also pin the vertical wall band to its present rows, repeat the horizontal case with from and to exchanged, and cover equal pixel ends. For 3D, checking the corner coordinates handed to the engine is probably steadier than comparing rendered pixels, since projection and smoothing blur a one-unit difference.

@@ -4,8 +4,10 @@
  * into a pixel position, rejects positions outside the plot bounds by returning -1, and otherwise
  * hands the position to the horizontal-line or vertical-line routine. FillBand clamps a value
  * range to the axis scale, turns both ends into pixels and fills the strip between them on the
- * wall, adding a side or floor plane in 3D. Pane rectangles come from GetPaneRectangles, which
- * gets the pane list for one orientation and null for the other, chosen by m_horizontalChart.
+ * wall, adding a side or floor plane in 3D. The wall strip is outlined, so it stops one pixel
+ * short of the larger end; the side and floor planes have no outline and run from end to end.
+ * Pane rectangles come from GetPaneRectangles, which gets the pane list for one orientation and
+ * null for the other, chosen by m_horizontalChart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -133,10 +135,11 @@
 
 			this.m_engine3D.SelectColor(this.m_gx, brush, color, BorderEffect.None);
 
-			// The pixel for to comes first and the pixel for from is pulled in by one, and they
-			// are passed to the plane routines in that order.
+			// The pixel for to comes first and the pixel for from second. Which of them is larger
+			// depends on the direction of the axis, so both are passed on untouched and the plane
+			// routines make room for the outline of the wall quad themselves.
 			int first = axis.GetPixelPosition(this.m_scaleInfo, to),
-				second = axis.GetPixelPosition(this.m_scaleInfo, from) - 1;
+				second = axis.GetPixelPosition(this.m_scaleInfo, from);
 
 			if (!axis.IsScrollableFor(this.m_scaleInfo))
 			{
@@ -152,13 +155,21 @@
 			Point3D[] wall = new Point3D[4],
 				side = new Point3D[4];
 
-			// The wall quad lies at the wall depth and spans top to bottom; its x edges are set
-			// per pane below. The side quad lies at m_xWall and spans the full depth.
+			// The wall quad is outlined, which paints the pixels on both of its edges, so its
+			// larger end is pulled in by one.
+			int wallTop = top,
+				wallBottom = bottom;
+			InsetLargerEnd(ref wallTop, ref wallBottom);
+
+			// The wall quad lies at the wall depth; its x edges are set per pane below. The side
+			// quad lies at m_xWall, spans the full depth and runs all the way from top to bottom.
 			wall[0].z = wall[1].z = wall[2].z = wall[3].z = this.m_scaleInfo.m_zWall;
 			side[0].x = side[1].x = side[2].x = side[3].x = this.m_scaleInfo.m_xWall;
 			side[1].z = side[2].z = 0; side[0].z = side[3].z = this.m_scaleInfo.m_zMax;
-			side[0].y = side[1].y = wall[0].y = wall[1].y = top;
-			side[2].y = side[3].y = wall[2].y = wall[3].y = bottom;
+			side[0].y = side[1].y = top;
+			side[2].y = side[3].y = bottom;
+			wall[0].y = wall[1].y = wallTop;
+			wall[2].y = wall[3].y = wallBottom;
 
 			using (Pen pen = new Pen(brush))
 			{
@@ -178,7 +189,8 @@
 				}
 			}
 
-			// The side plane is drawn once after all panes, only in 3D, with no outline pen.
+			// The side plane is drawn once after all panes, only in 3D, with no outline pen, so
+			// planes of neighbouring bands meet at the shared position.
 			if (this.IsFlag(AttributesFlags.Show3D))
 			{
 				this.m_engine3D.Plane(this.m_gx, side, 4, true, brush, null);
@@ -192,11 +204,18 @@
 
 			wall[0].z = wall[1].z = wall[2].z = wall[3].z = this.m_scaleInfo.m_zWall;
 			// The floor quad sits on the bottom of this.m_plotAreaBounds and spans the full depth
-			// between left and right.
+			// all the way from left to right.
 			floor[0].y = floor[1].y = floor[2].y = floor[3].y = this.m_plotAreaBounds.Bottom;
 			floor[0].z = floor[1].z = 0; floor[2].z = floor[3].z = this.m_scaleInfo.m_zMax;
-			floor[0].x = floor[3].x = wall[0].x = wall[3].x = left;
-			floor[1].x = floor[2].x = wall[1].x = wall[2].x = right;
+			floor[0].x = floor[3].x = left;
+			floor[1].x = floor[2].x = right;
+
+			// Only the wall quad is outlined, so only its larger end is pulled in by one.
+			int wallLeft = left,
+				wallRight = right;
+			InsetLargerEnd(ref wallLeft, ref wallRight);
+			wall[0].x = wall[3].x = wallLeft;
+			wall[1].x = wall[2].x = wallRight;
 
 			using (Pen pen = new Pen(brush))
 			{
@@ -220,5 +239,21 @@
 				this.m_engine3D.Plane(this.m_gx, floor, 4, true, brush, null);
 			}
 		}
+
+		/// <summary>
+		/// Pulls the larger of two pixel positions in by one, to make room for the outline of a
+		/// wall quad. The order of the two is kept, and equal positions are left alone.
+		/// </summary>
+		private static void InsetLargerEnd(ref int first, ref int second)
+		{
+			if (first > second)
+			{
+				first--;
+			}
+			else if (second > first)
+			{
+				second--;
+			}
+		}
 	}
 }
